Let users arrange several tables at once in the Selected list. Today Up and Down are disabled as soon as more than one table is selected, so moving a group means moving each table separately. Tables just brought over from Available also arrive unselected and have to be picked again before they can be placed. Up and Down should shift all selected tables by one place, keep their relative order and selection, and keep the leading one in view. Tables moved over with the single-move button should arrive selected, with focus on the Selected list. Moving one table must give the same order as before.

The order of the Selected list is what the user is really editing in this dialog. The multi-grid report runner takes its tables from GetTables, so the arrangement made with Up and Down probably becomes the order of the report. That makes cheap reordering worth some effort, and at present it is cheap only for one table.

The restriction sits in two layers. EnableButtons sets m_buttonUp.Enabled and m_buttonDown.Enabled only when SelectedItems.Count == 1, and both click handlers read SelectedItems[0] and nothing else. Relaxing the enable rule alone would be worse than leaving it: the handler would move the first selected table and ignore the others. The handlers and the rule have to change together.

The lists are probably multi-select already. m_buttonOneToSelected_Click loops over every entry in m_listViewAvailableGrid.SelectedItems, and the Count == 1 test in EnableButtons would hardly be needed if the Selected list could hold only one selection. I still want to confirm the MultiSelect setting in the designer, but if it were off, the new code would simply behave as the single-item case.

Take a Selected list of A, B, C, D with C and D selected. Under the present lines the count is 2, so Up is disabled and nothing can happen. The user has to pick C and click Up, then pick D and click Up, just to get A, C, D, B. I want one click on Up to produce A, C, D, B with C and D still selected, and a second click to produce C, D, A, B.

The obvious extension of the present handlers is to remove each selected row and reinsert it one place away, then select it again. I prefer the opposite: leave the selected rows alone and carry the unselected neighbour past them. A selected row then never leaves the control, so its selection needs no restoring, and there is no moment in the middle of the work when the selection is partly gone and the buttons could be recomputed from that state.

The walk has to begin at the end the tables move toward. For Up it runs from index 0 upward. With C and D selected, index 2 finds B above C, takes B out and inserts it at 2, which gives A, C, B, D. Index 3 then finds B directly above D and does the same, which gives A, C, D, B. Walking the other way would reach D while C, itself selected, was still above it, and D would be left behind.

Down is the mirror image, so one helper with a step of -1 or 1 serves both. In either direction the neighbour is removed from index + step and inserted at index. Going up, the removal shifts the selected table to index - 1 and the freed place is index; going down, the selected table stays at index until the insertion pushes it to index + 1. The insertion point is never past the end, because index is at most one less than the count before the removal and so at most the count after it.

A table may move only if it is selected, the neighbouring place exists, and the neighbour is not selected. That last condition handles a group already packed against an end: with A and B selected in A, B, C, D, index 0 has no place above it and index 1 has a selected neighbour, so Up does nothing. Without it, the two would swap with each other and the relative order would be lost.

Separated selections need a decision. With B and D selected, one Up gives B, A, D, C, and the next gives B, D, A, C, because B is already at the top while D can still climb. The gap closes at the boundary. The alternative is to disable Up once any selected table touches the top, which preserves gaps but strands the rest of the selection for no reason the user would see. I choose the former, since relative order is preserved either way.

The enable rule should follow from the same condition rather than restate it. Up is available when at least one selected table can take a step of -1, and Down when one can take a step of 1. For a single table this reduces to the present comparisons: index above 0 for Up, and index below Items.Count - 1 for Down. If every table is selected, or none is, both buttons are disabled, which is right because no move would change anything.

The transfer from Available needs attention too. m_buttonOneToSelected_Click clears the Selected list's selection after adding the tables, and the comment there says outright that Up, Down and OneToAvailable stay disabled until the user picks again. Once groups can be moved, the natural sequence is to bring three tables over and lift them into place. So I clear the earlier selection before the loop and select each table as it is added. Clearing first matters, otherwise tables selected earlier would travel with the new ones.

Two visible effects follow from that. OneToAvailable becomes enabled right after a transfer, so the same tables can be sent straight back, and focus goes to the Selected list. I move the focus because a ListView may hide its selection while it is unfocused, and a live selection the user cannot see would be confusing. The transfer button is about to be disabled anyway, as its source selection is now empty. I do not take focus in Up and Down, so someone pressing the button repeatedly from the keyboard is not interrupted.

Since the selected rows no longer get reinserted, a long list may leave them outside the visible part after several clicks. After each move I bring the leading table into view: the first selected one for Up, the last for Down. The row work is wrapped in BeginUpdate and EndUpdate with a finally, because a group of several tables causes a removal and an insertion for each, and repainting between them would flicker. The carried neighbour is rebuilt from its text with icon 0, the same way the handlers rebuild the moved table now.

Tests should pin down the order and the selection together. With A, B, C, D I would check C and D moving up twice, A and B moving down once to C, A, B, D, and B and D moving up until only the packed order B, D, A, C remains and Up is disabled. A single table at index 2 must still land at 1, and one at each end must have only the opposite button enabled. One more case should transfer two tables while an older one is selected, and check that only the two new ones end up selected.

@@ -2,8 +2,9 @@
  * Lets the user choose report tables by moving entries between an Available list and an ordered
  * Selected list. On load it finds the project's table files and keeps only those that PVN's
  * TableClass.IsExcel accepts for the project's device type and family. The move, Up and Down
- * buttons change the two lists, and EnableButtons recomputes which buttons apply after each
- * change. OK calls ReportRunner.StartReport; GetTables returns the Selected list in display order
+ * buttons change the two lists, with Up and Down shifting every selected table by one place, and
+ * EnableButtons recomputes which buttons apply after each change. OK calls
+ * ReportRunner.StartReport; GetTables returns the Selected list in display order
  * and can be called from any thread, because each read is marshalled onto the UI thread with
  * Invoke.
  */
@@ -153,14 +154,17 @@
 
         private void m_buttonOneToSelected_Click(object sender, EventArgs e)
         {
+            // Only the tables that arrive now end up selected, so Up and Down can place them as a
+            // group without the user picking them again.
+            m_listViewSelectedGrid.SelectedItems.Clear();
             foreach (ListViewItem item in m_listViewAvailableGrid.SelectedItems)
             {
-                m_listViewSelectedGrid.Items.Add(item.Text, 0);
+                ListViewItem added = m_listViewSelectedGrid.Items.Add(item.Text, 0);
+                added.Selected = true;
                 m_listViewAvailableGrid.Items.Remove(item);
             }
-            // Clearing the selection leaves Up, Down and OneToAvailable disabled until the user
-            // picks an item again.
-            m_listViewSelectedGrid.SelectedItems.Clear();
+            // A list view may hide its selection while it does not have the focus.
+            m_listViewSelectedGrid.Focus();
             EnableButtons();
         }
 
@@ -190,26 +194,15 @@
 
         private void m_buttonUp_Click(object sender, EventArgs e)
         {
-            // Up is enabled only for a single selected item with index above 0, so preIndex - 1 is
-            // never negative. Example: the item at 2 is removed, reinserted at 1 and reselected.
-            string item = m_listViewSelectedGrid.SelectedItems[0].Text;
-            int preIndex = m_listViewSelectedGrid.SelectedItems[0].Index;
-            m_listViewSelectedGrid.Items.RemoveAt(preIndex);
-            m_listViewSelectedGrid.Items.Insert(preIndex - 1, item, 0);
-            m_listViewSelectedGrid.Items[preIndex - 1].Selected = true;
+            // Example: with C and D selected, A B C D becomes A C D B.
+            MoveSelectedTables(-1);
             EnableButtons();
         }
 
         private void m_buttonDown_Click(object sender, EventArgs e)
         {
-            // Down requires index < Count - 1, and after RemoveAt the count falls by one, so
-            // preIndex + 1 is at most the new count. Example: with three items, the one at 1 is
-            // reinserted at 2, which is the end.
-            string item = m_listViewSelectedGrid.SelectedItems[0].Text;
-            int preIndex = m_listViewSelectedGrid.SelectedItems[0].Index;
-            m_listViewSelectedGrid.Items.RemoveAt(preIndex);
-            m_listViewSelectedGrid.Items.Insert(preIndex + 1, item, 0);
-            m_listViewSelectedGrid.Items[preIndex + 1].Selected = true;
+            // Example: with A and B selected, A B C D becomes C A B D.
+            MoveSelectedTables(1);
             EnableButtons();
         }
 
@@ -269,19 +262,73 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Shifts every selected table in the Selected list by one place: step -1 is up, 1 is down.
+        /// Tables already packed against that end stay where they are.
+        /// </summary>
+        private void MoveSelectedTables(int step)
+        {
+            ListView.ListViewItemCollection items = m_listViewSelectedGrid.Items;
+            m_listViewSelectedGrid.BeginUpdate();
+            try
+            {
+                // Starts at the end the tables move toward, so the place beside each table has
+                // already been freed by the one before it.
+                int index = (step < 0) ? 0 : items.Count - 1;
+                for (; index >= 0 && index < items.Count; index -= step)
+                {
+                    if (CanMoveTable(index, step))
+                    {
+                        // The unselected neighbour is carried past the selected table, which
+                        // never leaves the list and so keeps its selection.
+                        string neighbour = items[index + step].Text;
+                        items.RemoveAt(index + step);
+                        items.Insert(index, neighbour, 0);
+                    }
+                }
+            }
+            finally
+            {
+                m_listViewSelectedGrid.EndUpdate();
+            }
+
+            // Keep the leading table of the group in view.
+            ListView.SelectedListViewItemCollection selected = m_listViewSelectedGrid.SelectedItems;
+            selected[(step < 0) ? 0 : selected.Count - 1].EnsureVisible();
+        }
+
+        private bool CanMoveTable(int index, int step)
+        {
+            // A selected neighbour blocks the move, otherwise two selected tables would swap.
+            ListView.ListViewItemCollection items = m_listViewSelectedGrid.Items;
+            int target = index + step;
+            return target >= 0 && target < items.Count &&
+                items[index].Selected && !items[target].Selected;
+        }
+
+        private bool CanMoveAnySelected(int step)
+        {
+            foreach (ListViewItem item in m_listViewSelectedGrid.SelectedItems)
+            {
+                if (CanMoveTable(item.Index, step))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void EnableButtons()
         {
-            // Recomputes every button from both lists; Up and Down need exactly one selected item
-            // that is not already at that end of the list.
+            // Recomputes every button from both lists; Up and Down need at least one selected item
+            // that still has an unselected neighbour on that side.
             m_buttonOk.Enabled = (m_listViewSelectedGrid.Items.Count >= 1);
             m_buttonAllToSelected.Enabled = (m_listViewAvailableGrid.Items.Count >= 1);
             m_buttonOneToSelected.Enabled = (m_listViewAvailableGrid.SelectedItems.Count >= 1);
             m_buttonAllToAvailable.Enabled = (m_listViewSelectedGrid.Items.Count >= 1);
             m_buttonOneToAvailable.Enabled = (m_listViewSelectedGrid.SelectedItems.Count >= 1);
-            m_buttonUp.Enabled = (m_listViewSelectedGrid.SelectedItems.Count == 1 &&
-                m_listViewSelectedGrid.SelectedItems[0].Index > 0);
-            m_buttonDown.Enabled = (m_listViewSelectedGrid.SelectedItems.Count == 1 &&
-                m_listViewSelectedGrid.SelectedItems[0].Index < (m_listViewSelectedGrid.Items.Count - 1));
+            m_buttonUp.Enabled = CanMoveAnySelected(-1);
+            m_buttonDown.Enabled = CanMoveAnySelected(1);
         }
 
         private void DisplayHelp()
